When a solid region of a line is shorter than the fade length, the faded end caps come out wrong: the solid part between them runs backwards and the line folds over itself. Short solid pieces should fade in and out cleanly in one direction, as longer ones already do, so that lines crossing thin objects look right. Longer regions must look exactly as they do now.

With fade caps on, each solid segment becomes four points along its direction: a transparent tail end `a`, the inset `start`, the inset `end`, and a second transparent tail end `d`. The tails reach `endCapFadeLength` beyond the segment, and the solid core is pulled in by half that length on each side. Both insets together use up one full `endCapFadeLength`, and nothing checks that the segment is long enough to give that much away. Once it is shorter, `start` moves past `end` and the points are no longer in order.

Take a segment from 0 to 0.2 along a horizontal line with `endCapFadeLength` at 0.3. The present lines give `a` at -0.3, `start` at 0.15, `end` at 0.05 and `d` at 0.5. The strip goes forward, back by 0.1 and forward again, so the stretch between 0.05 and 0.15 is covered three times and the path measures 1.0 instead of 0.8. If `LineDrawer` advances the texture by the distance between points, which is probable but has to be checked there, the pattern is stretched out of step as well. For a segment from 0 to 1 the points are -0.3, 0.15, 0.85 and 1.3, which is correct and has to stay that way.

I want the inset to stop where the two sides meet. When the segment is longer than `endCapFadeLength`, the arithmetic stays as it is. Otherwise the core has no length left, so both fades meet at the midpoint and I send that single solid point. The 0 to 0.2 segment then gives -0.3, 0.1 and 0.5, which is strictly forward. I could clamp the inset to half the length and still send two points, but they would coincide, and a strip builder that derives its direction from neighbouring points may handle a zero-length step badly. Dropping short segments would hide solid regions that really exist, and shrinking the tails would change the reach of the glow, so I do neither.

At exactly 0.3 the present lines already put `start` and `end` on the same spot, up to rounding. That case belongs with the short ones, so the comparison is a strict greater-than. A segment of zero length has a zero direction, so its points coincide today and still do; I leave that alone. Both tail ends are computed before the core moves, so the texture start, which is measured from `a`, keeps its value for every length. The summary on `endCapFadeLength` is vague, and since the value now also decides when the solid core vanishes, it should say so to whoever tunes it in the inspector.

A test should pin the points handed to the drawer for lengths 1, 0.3 and 0.2 with a fade length of 0.3: four points for the first and three for the last, never stepping backwards. The exact 0.3 case needs some tolerance for floating point. A diagonal segment is worth adding, since the midpoint has to stay on the line.

@@ -41,7 +41,9 @@
     public float lineCapWidth = 0.1f;
 
     /// <summary>
-    /// Distance to fade out the stuff.
+    /// Distance the fading ends reach beyond each end of a solid region.  The fade also
+    /// takes up half this distance inside each end, so a region no longer than this has
+    /// no fully solid stretch and just peaks at its middle.
     /// </summary>
     public float endCapFadeLength = 0.3f;
 
@@ -372,17 +374,24 @@
         Vector2 start = segment.start;
         Vector2 end = segment.end;
         if(fadeCaps){
-          // 1) calculate direction
+          // 1) calculate direction and length
           Vector2 dir = (end-start).normalized;
-          // 2) calculate fading extremes
+          float segmentLength = (end-start).magnitude;
+          // 2) calculate fading extremes, endCapFadeLength beyond each end
           Vector2 a = start-dir*endCapFadeLength;
-          // Adds fading tails of endCapFadeLength beyond each end, then pulls the solid core in by
-          // half that length; with length 0.3 the fade runs from 0.3 outside to 0.15 inside each
-          // end.
           Vector2 d = end+dir*endCapFadeLength;
-          // 3) shorten the centerline proper
-          start=start+dir*(endCapFadeLength*0.5f);
-          end=end-dir*(endCapFadeLength*0.5f);
+          // 3) shorten the centerline proper by half the fade length on each side; with length
+          // 0.3 the fade runs from 0.3 outside to 0.15 inside each end.
+          // A segment no longer than the fade length has no room for both insets: start would
+          // pass end and the line would fold back, so both fades meet in the middle instead.
+          bool hasSolidCore = segmentLength>endCapFadeLength;
+          if(hasSolidCore){
+            start=start+dir*(endCapFadeLength*0.5f);
+            end=end-dir*(endCapFadeLength*0.5f);
+          }else{
+            start=(start+end)*0.5f;
+            end=start;
+          }
 
           var colorZero = new Color32(solidColor.r,solidColor.g,solidColor.b,0);
           lineDrawer.width = lineCapWidth;
@@ -392,7 +401,10 @@
           lineDrawer.uvStart = Vector2.Distance(a,lineOrigin)*uvScaler+UVOffset;
           lineDrawer.StartNewLine(a);
           lineDrawer.AddPoint(start,solidColor,lineWidth);
-          lineDrawer.AddPoint(end,solidColor,lineWidth);
+          // without a solid core, start and end are the same point, so only add it once.
+          if(hasSolidCore){
+            lineDrawer.AddPoint(end,solidColor,lineWidth);
+          }
           lineDrawer.AddPoint(d,colorZero,lineCapWidth);
 
         }else{
